The stadium can only ever be hidden. Start always strips the background, and after that nothing can bring back the colors the materials had: StripBkg overwrites every child material's _Color and keeps no record of it. Running StripBkg a second time also gives each big screen one more RxTexturedMeshObject. We want a stadium that can start fully visible, be stripped on demand, be put back to its original colors and be switched back and forth. A screen should never get more than one textured object, however often the stadium is stripped.

Right now StripBkg walks every MeshRenderer under the stadium and calls SetColor("_Color", ...) on each of its materials. Grass materials get alpha 0.1, the logo gets 1.0, and everything else gets 0.0 on a white base. The value that was there before is simply overwritten. Start calls StripBkg unconditionally as its last step. So once a stadium object has started, it is stripped, and nothing in the class can get it back. The tint and alpha that the artist gave each material are gone for the lifetime of those material instances.

The second weak spot is in the screen part of StripBkg. For each of the four names from Bigscreen01 to Bigscreen04 it calls AddComponent<RxTexturedMeshObject>() on whatever GameObject.Find returns. The existing comment already admits that a second call gives a screen two of them. As long as StripBkg only ever runs once from Start that is harmless. It becomes a real problem as soon as stripping can be repeated, which is exactly what a restore/strip toggle needs.

My plan is to remember the original colors at the moment StripBkg changes them. I will keep a Dictionary<Material, Color> on the component. Before StripBkg applies the fade, it stores lMaterial.GetColor("_Color") for any material that is not yet in the dictionary and that reports HasProperty("_Color"). A new public RestoreBkg writes those stored colors back and then clears the dictionary. A public ToggleBkg calls one or the other, depending on a private flag. StripBkg sets that flag as its first action, and RestoreBkg clears it. A read-only IsStripped property exposes the flag, so a UI button can show the right state. Setting the flag at the very top of StripBkg is safe: the method has no early return, and the only part that can throw is the screen search, which its own try/catch already wraps.

The dictionary key is the Material instance itself. This works because both Start and StripBkg read lMeshRenderer.materials. In Unity that hands back per-renderer instances, and once a renderer owns its instances, later reads return the same objects. The material that StripBkg records is therefore the same one that RestoreBkg later finds. I considered keying on material names instead, but names are not unique across renderers. A name-keyed table would restore the wrong color to a second material that shares the name.

Clearing the dictionary inside RestoreBkg, instead of keeping it forever, matters for edits made between toggles. Suppose some other script changes a material's color while the stadium is visible. The next StripBkg then records that new color, because the key is gone, and the next RestoreBkg brings it back. Keeping the ContainsKey check still protects against the other bad case: two StripBkg calls in a row. Without that check, the second call would record the already-faded white colors as the "original" ones, and a later restore would put back a stripped look.

HasProperty guards the read because GetColor on a shader without _Color is not meaningful, and Start may have switched a material to a different shader first. Such materials are simply not recorded. StripBkg's SetColor on them behaves exactly as before, and RestoreBkg leaves them alone, so the outcome for them is unchanged. I keep the SetColor calls themselves exactly as they are, so the alpha table in the doc comment still holds. I only extend that comment to say that the previous colors are saved.

For the screens, I change the lookup to GetComponent<RxTexturedMeshObject>() first and fall back to AddComponent only when it returns null. The existing block that sets mTextureStr to "360" and mExtensionStr to ".jpg" stays as it is and now applies to whichever component the screen holds. A reused component is therefore given the same two values again. That is the same configuration the first call already gave it. I rewrite the comment about two components, because it would become false. RestoreBkg does not remove the screen components. They drive the big screens' textures, and the visible stadium can keep showing them, so toggling only touches material colors.

Starting visible needs a public bool mStripOnStart, defaulting to true, so that existing scenes behave exactly as today. In Start, right before the StripBkg call, a guard returns when the field is false. All of the mesh optimisation and shader replacement above it still runs first. Only the stripping and the screen setup are deferred until someone calls StripBkg or ToggleBkg. I update the comment there to say this. The guard uses an early return rather than wrapping the call, so the StripBkg line itself stays put, and an early return fits the continue-based style of the loops above it.

The header comment also has to change. It currently says that Start "then calls StripBkg" without conditions, and it describes the stripping as if it were final. I rewrite it to mention the option, the saved colors and RestoreBkg/ToggleBkg. The Dictionary type needs System.Collections.Generic, so I add that using next to UnityEngine.

Here is an example. Take a grass material whose name contains imggras, with _Color (0.5, 0.8, 0.5, 1.0). Today, Start leaves it at (1, 1, 1, 0.1), and no call can bring back (0.5, 0.8, 0.5, 1.0). With the change, Start records (0.5, 0.8, 0.5, 1.0) and sets (1, 1, 1, 0.1), exactly as before. RestoreBkg then sets (0.5, 0.8, 0.5, 1.0) again and IsStripped becomes false. A ToggleBkg after that strips it back to (1, 1, 1, 0.1). A second example is Bigscreen02 present in the scene while StripBkg runs twice. Today it ends up with two RxTexturedMeshObject components. With the change it has one, set to "360" and ".jpg".

Some edge cases remain. If a material is destroyed between strip and restore, Unity's overloaded null comparison on the key catches it, and RestoreBkg skips it. Children added after a strip were never recorded, so a restore does not touch them. That is acceptable, because their colors were never changed either. RestoreBkg does not undo the shader swap in Start. The shader choice depends on the quality level and is separate from the background fade, so "restore" deliberately means colors only. Calling RestoreBkg before any strip is a no-op on an empty dictionary. GameObject.Find still searches the whole scene, so screens can belong to another stadium, just as today.

Several things need tests. One test should check that a strip followed by a restore returns every recorded material to its exact prior _Color. Another should check that strip, strip, restore still returns the original colors and not the faded white. A third should check that strip, restore, color edit, strip, restore ends on the edited color. IsStripped should follow each call. Repeated StripBkg calls should leave exactly one RxTexturedMeshObject per found screen. With mStripOnStart false, Start should leave the colors as they were and add no screen components.

A caller would notice three things. Repeated StripBkg no longer stacks screen components. There are new public members: mStripOnStart, IsStripped, RestoreBkg and ToggleBkg. A stadium started with mStripOnStart false stays fully visible. With the default setting, Start behaves as before.

@@ -1,15 +1,33 @@
 /*
  * Prepares the stadium model at start. It optimizes each child mesh, swaps child material shaders
- * for cheaper ones unless the quality level is 5, and then calls StripBkg. StripBkg sets each
- * child material's _Color alpha so most of the stadium is hidden, the grass stays faint and a logo
- * stays opaque. It also attaches an RxTexturedMeshObject to each big-screen object it finds by
- * name.
+ * for cheaper ones unless the quality level is 5, and then calls StripBkg unless mStripOnStart is
+ * false. StripBkg saves each child material's _Color and then sets its alpha so most of the
+ * stadium is hidden, the grass stays faint and a logo stays opaque. It also attaches an
+ * RxTexturedMeshObject to each big-screen object it finds by name, once per screen. RestoreBkg
+ * puts the saved colors back, and ToggleBkg switches between the two states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RxStadium : MonoBehaviour
 {
 
+    // When false, Start leaves the stadium fully visible and StripBkg has to be called later.
+    public bool mStripOnStart = true;
+
+    // _Color of each child material as it was before StripBkg changed it. Emptied by RestoreBkg.
+    private Dictionary<Material, Color> mOriginalColors = new Dictionary<Material, Color>();
+
+    private bool mIsStripped = false;
+
+    /// <summary>
+    /// True after StripBkg and false again after RestoreBkg.
+    /// </summary>
+    public bool IsStripped
+    {
+        get { return mIsStripped; }
+    }
+
     public RxStadium()
     {
     }
@@ -17,10 +35,13 @@
     /// <summary>
     /// Alpha depends on the material name, checked in order: names containing imggras get 0.1,
     /// names containing logo_wos get 1.0, and all others get 0.0. A name holding both keywords gets
-    /// 0.1.
+    /// 0.1. The previous _Color of each material is saved first, unless it is already saved, so
+    /// RestoreBkg can bring it back.
     /// </summary>
     public void StripBkg()
     {
+        mIsStripped = true;
+
         foreach(MeshRenderer lMeshRenderer in this.gameObject.GetComponentsInChildren<MeshRenderer>())
         {
             Material[] lMaterials = lMeshRenderer.materials;
@@ -31,6 +52,13 @@
                 {
                     if (lMaterial != null)
                     {			
+                        // remember the color the material had before it was stripped, so
+                        // RestoreBkg can put it back. A second strip keeps the first record.
+                        if (!mOriginalColors.ContainsKey(lMaterial) && lMaterial.HasProperty("_Color"))
+                        {
+                            mOriginalColors[lMaterial] = lMaterial.GetColor("_Color");
+                        }
+
                         // fade the stadium out, keep the logo visible.
                         if (lMaterial.name.Contains("imggras"))
                         {
@@ -56,13 +84,18 @@
             foreach (string lScreenName in lScreenNamesArr)
             {
                 // GameObject.Find searches the whole scene, not only this stadium's children, and
-                // screens it cannot find are skipped. Each call adds a new RxTexturedMeshObject,
-                // so running StripBkg twice gives a screen two of them.
+                // screens it cannot find are skipped. A screen that already has an
+                // RxTexturedMeshObject keeps it, so repeated calls never stack a second one.
                 GameObject lBigScreen1 = GameObject.Find(lScreenName);
 
                 if (lBigScreen1 != null)
                 {
-                    RxTexturedMeshObject lTexturedObject = lBigScreen1.AddComponent<RxTexturedMeshObject>();
+                    RxTexturedMeshObject lTexturedObject = lBigScreen1.GetComponent<RxTexturedMeshObject>();
+
+                    if (lTexturedObject == null)
+                    {
+                        lTexturedObject = lBigScreen1.AddComponent<RxTexturedMeshObject>();
+                    }
                     
                     if (lTexturedObject != null)
                     {
@@ -79,6 +112,40 @@
           
     }
     
+    /// <summary>
+    /// Puts back the _Color every material had before StripBkg changed it. Shaders replaced in
+    /// Start and the big-screen objects stay as they are.
+    /// </summary>
+    public void RestoreBkg()
+    {
+        foreach (KeyValuePair<Material, Color> lEntry in mOriginalColors)
+        {
+            if (lEntry.Key != null)
+            {
+                lEntry.Key.SetColor("_Color", lEntry.Value);
+            }
+        }
+
+        // the next strip records the colors again, including changes made while visible
+        mOriginalColors.Clear();
+        mIsStripped = false;
+    }
+
+    /// <summary>
+    /// Strips the stadium when it is visible and restores it when it is stripped.
+    /// </summary>
+    public void ToggleBkg()
+    {
+        if (mIsStripped)
+        {
+            RestoreBkg();
+        }
+        else
+        {
+            StripBkg();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -172,7 +239,12 @@
             }
         }                
         // Runs last, so the alpha colors are set on materials whose shaders have already been
-        // replaced.
+        // replaced. With mStripOnStart off the stadium stays visible and the screens get no
+        // RxTexturedMeshObject until StripBkg or ToggleBkg is called.
+        if (!mStripOnStart)
+        {
+            return;
+        }
         StripBkg();        
     }
 
